Employee categories can be created with a parent and a level, but there is no safe way to reorganise them afterwards. Changing a category's parent by hand leaves its level and those of everything beneath it stale, and nothing stops someone placing a category under itself, under one of its own descendants or in another company. We want to ask whether a move is allowed, and to carry it out with all levels corrected and the affected categories returned for saving. A category caught in a parent loop must also stop being reported among its own descendants.

A category carries two facts about its place in the tree: IdParent, the link, and Level, the depth. Both are plain auto-properties, so assigning one never touches the other. The rest of the program treats them as coupled: a new category gets its parent's Level plus one, and the indentation in the interface is Level times ten. After creation nothing in this class keeps that relation true.

Take a root 1 at Level 1, category 2 under it at Level 2, category 3 under 2 at Level 3, and another root 4 at Level 1. If someone makes 2 a root by setting its IdParent to 0, it still says Level 2 and its child still says Level 3. The links are right and the depths are wrong, so an indented list would show a root that looks like a child. The correct result is Level 1 for 2 and Level 2 for 3.

The second half of the need is validity. Setting the IdParent of 1 to 3 in the same data closes a loop: 1, 2 and 3 become each other's ancestors and no longer hang from any root. The descendant walk tolerates loops, since it skips ids it has already collected, but tolerating bad links while reading is no substitute for refusing them when they are made. Before a move I have to know whether the target is the category itself or sits somewhere below it, and GetIdsChildCategories answers exactly that.

That helper has a flaw I have to settle first. Its summary promises every descendant but not the start id itself, yet the filter only excludes ids already in s, and the start id is never put there. With 1 pointing at 2 and 2 pointing at 1, starting from 1, the first pass finds 2, the second finds 1, and the result is [2,1]. A category that is its own parent likewise gets its own id back. Adding a comparison with idEmployeeCategory to the filter makes these [2] and an empty list. Data without loops gives the same ids in the same order as before, because a start id other than 0 can only be reached again through a loop.

This matters for moving, not only for tidiness. Suppose I repair that loop by making 1 a root. If 1 came back as its own descendant, the relevelling would look up the parent of 1, which by then is 0, and fail on a missing key halfway through. With the start id excluded, 1 is handled once, as the moved category, and 2 follows as its child.

I split the feature into a question and an action. CanMoveToParent returns a bool, so a dialog can offer only valid parents without catching exceptions. MoveToParent asks the same question and throws InvalidOperationException when the answer is no, before it assigns anything. Having the action reuse the check means the two cannot drift apart. The rules are that the category must be in the set, that 0 is always an acceptable parent, and that any other parent must be in the set, share IdCompany, and be neither the category nor a descendant. In the example, moving 1 under 3 is refused because the descendants of 1 are 2 and 3, while moving 2 under 4 is allowed.

The alternative the class suggests is to put logic in the IdParent setter. I reject that because an instance does not know the other categories, so it can neither detect a loop nor reach its descendants, and object initialisers that copy IdParent from a message would trigger it at the wrong moment. Static helpers that receive the set fit the way this class already works and leave the properties alone.

For the levels I recompute from the parent instead of shifting the subtree by a fixed difference. A shift would carry existing mistakes along, whereas parent Level plus one also repairs them. The descendant list is breadth-first, so every parent already has its new Level when its children are reached. Moving to the root needs one more decision, because nothing in the class fixes whether roots count from 0 or 1. I take the Level of the first existing root in the same company, and if there is none the category keeps its own. In the example, 2 moved to 0 takes Level 1 from root 1, and 3 becomes 2.

Unsaved entities need care. An Id of 0 collides with the meaning of 0 as no parent, so walking through an unsaved child would next collect every root as a descendant. Both new methods therefore work on a list of categories whose Id is not 0. Materialising that list once also means the objects I change are the same ones I return, even if the caller passes a deferred query. Duplicate ids still end in an exception, either from SingleOrDefault or from building the dictionary, and both happen before any assignment.

The returned list holds the moved category first and then its descendants, which is everything that may need saving. On a move between parents of equal Level the descendants' values do not actually change, but returning them anyway keeps the contract simple. I impose no maximum depth here. Some interface code handles something it calls level3, so a three-level limit probably exists there, and whoever wires this up has to check it. The timesheet filter, which asks for descendants of a selected category, should also be checked to see that it adds the selected id on its own.

Tests should pin the root example with its levels and returned order, a move under a sibling tree, and refusals for self, descendant, missing parent and other company, each leaving the data untouched. They should also cover the two-category loop, which gives [2] from 1 and can be repaired by moving 1 to 0, a company without any root, and a set containing an unsaved child, which must not block an otherwise valid move.

@@ -1,7 +1,8 @@
 /*
  * Models a company's employee categories as a tree linked by IdParent, where 0 means no parent.
- * The two static helpers work over an in-memory set of categories: one gathers all descendants of
- * a category, and the other returns a category with its chain of ancestors.
+ * The static helpers work over an in-memory set of categories: one gathers all descendants of a
+ * category, one returns a category with its chain of ancestors, and two check and carry out a move
+ * to another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// </summary>
         public long IdParent { get; set; }
 
+        /// <summary>
+        /// Depth in the tree, one more than the parent's. Setting IdParent alone does not update it; MoveToParent does.
+        /// </summary>
         public int Level { get; set; }
         public string Name { get; set; }
         public string PayCode { get; set; }
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Walks the hierarchy breadth-first, one level per pass, and returns every descendant id
-        /// but not the start id itself. Ids already collected are skipped, so a cycle in IdParent links ends the loop.
+        /// but never the start id itself, not even when a cycle in IdParent links leads back to it.
+        /// Ids already collected are skipped as well, so such a cycle ends the loop.
         /// </summary>
         public static List<long> GetIdsChildCategories(IEnumerable<EmployeeCategory2> categories, long idEmployeeCategory)
         {
@@ -45,7 +50,7 @@
                 // Example: for start 1 where 2 and 3 have parent 1 and 4 has parent 2, the first
                 // pass gives [2,3], the second gives [4], and the third finds nothing, so the
                 // result is [2,3,4].
-                long[] t = categories.Where(o => idParentsToCheck.Contains(o.IdParent) && !s.Contains(o.Id))
+                long[] t = categories.Where(o => idParentsToCheck.Contains(o.IdParent) && o.Id != idEmployeeCategory && !s.Contains(o.Id))
                     .Select(o => o.Id)
                     .ToArray();
 
@@ -56,6 +61,27 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether a category may be placed under another parent, where 0 makes it a root. The parent must be
+        /// in the set and in the same company, and be neither the category itself nor one of its descendants.
+        /// </summary>
+        public static bool CanMoveToParent(IEnumerable<EmployeeCategory2> categories, long idEmployeeCategory, long idNewParent)
+        {
+            // Unsaved categories have Id 0, which would read as "no parent" in the walk.
+            List<EmployeeCategory2> saved = categories.Where(o => o.Id != 0).ToList();
+            EmployeeCategory2 cat = saved.Where(o => o.Id == idEmployeeCategory).SingleOrDefault();
+
+            if (cat == null || idNewParent == 0)
+                return cat != null;
+
+            EmployeeCategory2 parent = saved.Where(o => o.Id == idNewParent).SingleOrDefault();
+
+            return parent != null
+                && parent.Id != cat.Id
+                && parent.IdCompany == cat.IdCompany
+                && !GetIdsChildCategories(saved, cat.Id).Contains(parent.Id);
         }
 
         /// <summary>
@@ -95,5 +121,39 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Places a category under another parent, or makes it a root when idNewParent is 0, and sets Level to match
+        /// on it and its saved descendants. Returns the category first and then those descendants, for saving.
+        /// Throws InvalidOperationException and changes nothing when CanMoveToParent refuses the move.
+        /// </summary>
+        public static List<EmployeeCategory2> MoveToParent(IEnumerable<EmployeeCategory2> categories, long idEmployeeCategory, long idNewParent)
+        {
+            List<EmployeeCategory2> saved = categories.Where(o => o.Id != 0).ToList();
+
+            if (!CanMoveToParent(saved, idEmployeeCategory, idNewParent))
+                throw new InvalidOperationException($"Employee category {idEmployeeCategory} cannot be moved to parent {idNewParent}.");
+
+            Dictionary<long, EmployeeCategory2> byId = saved.ToDictionary(o => o.Id);
+            EmployeeCategory2 cat = byId[idEmployeeCategory];
+
+            // An existing root of the company shows which Level roots have; without one the category keeps its own.
+            cat.Level = idNewParent != 0
+                ? byId[idNewParent].Level + 1
+                : saved.Where(o => o.IdParent == 0 && o.IdCompany == cat.IdCompany).Select(o => o.Level).DefaultIfEmpty(cat.Level).First();
+            cat.IdParent = idNewParent;
+
+            var s = new List<EmployeeCategory2>() { cat };
+
+            // The ids come breadth-first, so each parent has its new Level before its children are reached.
+            foreach (long id in GetIdsChildCategories(saved, idEmployeeCategory))
+            {
+                EmployeeCategory2 child = byId[id];
+                child.Level = byId[child.IdParent].Level + 1;
+                s.Add(child);
+            }
+
+            return s;
+        }
     }
 }
